The all-stats label in the statistics section opens the full statistics on any release, wherever the finger is by then. Someone who presses the label, changes their mind and slides away before lifting is still taken to another screen, so a press cannot be called off the way it can on ordinary Android controls. The label should open the full statistics only when the press is released on it. Sliding clearly off it should call the press off, even if the finger returns, while a small slip at the edge should still count as a tap.

The touch handler on fullStatisticTextView looks at one thing only: whether e.Action is MotionEventActions.Up. If it is, OpenAllStatisticCommand runs. The handler also returns true for every event, so the label claims the gesture from the first touch. Android then keeps delivering that gesture to the label after the finger has left its bounds, and the final Up arrives there with coordinates that lie outside the view. Nothing reads those coordinates, so a release far away counts the same as a release on the text.

Take a label 300 pixels wide and 60 high, with a touch slop of 16 pixels. A press at (150, 30) that slides to (150, 400) and lifts ends in an Up, and the present condition is true, so the full statistics open. Under the new code the Move or the Up at y = 400 fails the test against 60 + 16 = 76, the press is dropped, and the command does not run. A press at (150, 30) released at (150, 70) opens the statistics both before and after, because 70 is under 76.

Checking the position on Up alone would be the smallest cure, but it leaves a gap: a finger that slides off and wanders back would still open the screen. Ordinary Android views give up the press once the finger leaves, and I want the same here. That needs a little memory between events, so the holder keeps isFullStatisticPressed, set on Down and cleared as soon as an event falls outside the label. Only the next Down sets it again.

I considered replacing the touch listener with a click handler, since the platform would then do this tracking itself. That would bring other differences with it, such as the click sound and the way the press interacts with the row around the label, and none of that is wanted here. The listener also consumes every event, so a click handler added beside it would never fire. Keeping the listener and making its decision more careful is the narrower choice.

The tolerance matters. A strict bounds check would reject taps that roll a few pixels over the edge, which work today, and the label is probably only one line of text high. I use ScaledTouchSlop from ViewConfiguration because it is the platform's own measure of an accidental slip and already follows the screen density. It is read once in DoInit, where the view's context is at hand, and the bounds are taken from the label's Width and Height at the time of each event, so a later layout change is respected.

Cancel needs care too. If the section sits in a scrolling list, the list probably takes over a vertical drag and the label receives Cancel instead of Up. The present code ignores that event, which is harmless while there is no state to keep. With a remembered press, Cancel has to clear it, so it is part of the same condition that drops a press leaving the bounds. The Up branch clears the flag before running the command, so nothing carries over into the next gesture.

The listener still returns true, because without that the moves and the release would not reach this handler. The null-conditional call stays as it is, so a release before the view model or command is set still does nothing. LiveStatisticsSectionItemViewHolder derives from this class, so it should pick up the corrected behaviour without any change of its own, provided it does not put its own listener on the label. The header comment says the handler fires on release, which is no longer the whole truth, so it has to be reworded.

Tests should pin down five gestures: down and up inside runs the command once; down inside and up well outside runs nothing; out and back in before the release runs nothing; down followed by Cancel runs nothing, and a fresh tap afterwards still works; and a release just past the edge but within the slop runs the command. These need real or instrumented MotionEvent objects and a laid-out label, since a label with zero width and height would accept only touches within the slop of its corner.

@@ -1,8 +1,8 @@
 /*
  * Shows a statistics section made of a title image chosen by app language, a list of statistic
  * groups drawn as StatisticGroupItemViewHolder rows, and an all-stats label that opens the full
- * statistics. DoInit sets up the views and the touch handler that fires on release. BindData binds
- * the groups and whether the all-stats label is visible.
+ * statistics. DoInit sets up the views and the touch handler that fires when a press is released on
+ * the label it started on. BindData binds the groups and whether the all-stats label is visible.
  */
 using System;
 using Android.Views;
@@ -26,6 +26,10 @@
         private BindableLinearLayout contentRecyclerView;
 
         private TextView fullStatisticTextView;
+
+        private int touchSlop;
+
+        private bool isFullStatisticPressed;
 
         /// <summary>
         /// This property is getter-only with no value assigned, so it returns false here and the
@@ -58,18 +62,44 @@
             contentRecyclerView.ItemTemplateSelector = new TemplateSelector()
                 .AddElement<StatisticGroupItemViewModel, StatisticGroupItemViewHolder>(Resource.Layout.item_statistic_group);
 
-            // Runs the command only when the touch is released; the touch is consumed so the
-            // release arrives here.
+            touchSlop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+
+            // The touch is consumed so the moves and the release arrive here.
             fullStatisticTextView.SetOnTouchListener(new ViewOnTouchListener((v, e) =>
             {
-                if (e.Action == MotionEventActions.Up)
-                {
-                    // The null-conditionals make a release do nothing when the view model or the
-                    // command is not yet set.
-                    ViewModel?.OpenAllStatisticCommand?.Execute();
-                }
+                HandleFullStatisticTouch(e);
                 return true;
             }));
+        }
+
+        private void HandleFullStatisticTouch(MotionEvent e)
+        {
+            if (e.Action == MotionEventActions.Down)
+            {
+                isFullStatisticPressed = true;
+                return;
+            }
+
+            // A press that is cancelled or leaves the label stays dropped until the next Down.
+            isFullStatisticPressed = isFullStatisticPressed
+                && e.Action != MotionEventActions.Cancel
+                && IsInsideFullStatistic(e.GetX(), e.GetY());
+
+            if (e.Action == MotionEventActions.Up && isFullStatisticPressed)
+            {
+                isFullStatisticPressed = false;
+
+                // The null-conditionals make a release do nothing when the view model or the
+                // command is not yet set.
+                ViewModel?.OpenAllStatisticCommand?.Execute();
+            }
+        }
+
+        // The touch slop keeps a small slip over the edge counting as a tap.
+        private bool IsInsideFullStatistic(float x, float y)
+        {
+            return x >= -touchSlop && x < fullStatisticTextView.Width + touchSlop
+                && y >= -touchSlop && y < fullStatisticTextView.Height + touchSlop;
         }
 
         protected override void BindData()
